The authenticated sync client can look up exchanges by identifier, check which identifiers already exist on the server, and update exchange properties only for a whole collection in one call. With a long list, a caller can neither limit how much goes into each request nor stop halfway. I want these three operations to be usable in portions of a size the caller chooses, with a halt check before each portion. The caller must be able to tell a halted run from a finished one, keeping what was already received. Repeated identifiers should be asked for once, and a non-positive portion size rejected. Existing calls and implementations must keep working unchanged.

The contract has three operations that work on a set of exchanges: GetExchangesByIdentifiers, GetExistingExchanges and UpdateExchangesProperties. Each takes a single IEnumerable and nothing else. Whatever the caller passes is handed over as one unit, and nothing in the signature limits its size or lets the caller say that the user has asked to stop. For a handful of identifiers that is fine; for a department with a long history it is an all-or-nothing call.

The rest of the client already thinks differently. GetTransactions accepts a portionCount, and SendExchange, UpdateExchange and GetTransaction accept a Func<bool> named isHalted. So portions and halting are both familiar ideas to callers, and the bulk operations are the ones left out. I want to bring the same two ideas to them, using the same delegate shape, so that a caller can pass on the halt function it probably already holds.

The obvious route is to add parameters or new members to IAuthenticatedSyncClient itself. I reject that. WCFSyncClient implements this interface, and a new member would oblige it, and any test double, to change at the same moment. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a WCF client of this kind is probably built for something older. Extension methods over the interface need neither and work for every implementation.

Overloading by name is safe here. An instance method that fits the arguments always wins over an extension method, so the existing one-argument calls to GetExistingExchanges and GetExchangesByIdentifiers in PfrSyncService still bind to the interface members. Only a call that also supplies a portion size, a halt function and, for the two lookups, a target collection reaches the new code. I therefore keep the same names rather than inventing parallel ones.

The delicate question is what a halted lookup gives back. If the portioned GetExistingExchanges simply returned the identifiers found so far, a caller could not distinguish "not on the server" from "never asked". That matters, because the natural next step after an existence check is to act on the absent ones. A partial answer that looks complete is worse than no answer, so the outcome has to carry that fact explicitly.

I considered throwing OperationCanceledException on a halt. It is unambiguous, but it discards the received portions unless they are exposed elsewhere, and a user pressing stop is an ordinary outcome. Instead the two lookups add results to an ICollection supplied by the caller and return a bool: true when every portion is processed, false when the run is interrupted. Filling a passed collection is already how GetConnectionsData works, so the shape is not foreign to this client.

All three methods share one private helper, ForEachPortion. It checks the size, copies the items to a list, and walks that list with GetRange, asking isHalted before each portion and then running the supplied action. Keeping the loop in one place means the halt rule and the boundary arithmetic cannot drift apart between reading and updating. The copy also means that a lazy source is enumerated only once, and that changing the source during the run does no harm.

Take the identifiers "a", "b", "a", "c", "d" and a portion size of 2. Today GetExistingExchanges receives all five values in one call, including the repeated "a". With the portioned form, the repeat is dropped first, leaving four values, and the client is called twice: once with "a" and "b", once with "c" and "d". If the server knows "b" and "c", the collection ends up holding those two and the method returns true.

Now let the halt function answer false the first time and true the second. The portion with "a" and "b" is asked for, "b" goes into the collection, and then the loop stops before "c" and "d" are sent. The method returns false. The caller sees that "c" is unresolved rather than absent, and still has the answer for the first portion. With the one-argument call there is no point at which it could step in at all.

Dropping repeats is more than an economy. In a single request the two occurrences of "a" travel together, and the server can answer for it once. Split across portions, the same exchange could be returned twice and land in the result twice. Applying Distinct before splitting rules that out for identical strings. I do not do this for UpdateExchangesProperties, because its items are entities and I have no business deciding here when two of them count as the same.

The boundaries follow from the order of the checks. An empty source produces no portions, so the method returns true without asking isHalted or calling the client. A halt requested before the start returns false with no request made. A halt that arrives while the last portion is running returns true, since there is nothing left undone. The last portion may be shorter than the rest, which Math.Min takes care of.

A portion size of zero would make the loop spin forever on the same position, and a negative one is meaningless, so both raise ArgumentOutOfRangeException before any request goes out, even for an empty source. Exceptions from the client itself are not caught. They reach the caller as they would from the whole-collection call, with the results of the completed portions already in the collection, and retrying remains the caller's decision.

For updates, splitting has one consequence worth writing down: portions finished before a halt or a failure stay applied. Whether the server treats today's single call as one indivisible operation still has to be checked, so the documentation states the partial effect plainly, and anyone who needs the whole set handled together keeps using UpdateExchangesProperties as it is. Remarks on the three interface members and on the interface itself point to the portioned variants, since extension methods are otherwise easy to overlook.

A test needs only a fake client that records the arguments it receives. It should pin the four-value example as two calls in the original order, the halted run with its false result and retained first portion, an odd count with a short last portion, the empty source, and rejection of sizes 0 and -1 with no call recorded. For updates it should confirm that every exchange reaches the client exactly once and that a halt leaves the later portions unsent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Repository;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Клиент синхронизации для учреждения с произведенной аутентификацией
     /// </summary>
+    /// <remarks>
+    /// Групповые операции с обменами можно выполнять порциями с возможностью прерывания,
+    /// см. <see cref="AuthenticatedSyncClientExtensions"/>
+    /// </remarks>
     public interface IAuthenticatedSyncClient : IDisposable
     {
         #region Установить информацию о подключении
@@ -108,6 +113,9 @@
         /// </summary>
         /// <param name="identifiers">Идентификаторы обменов</param>
         /// <returns>Обмены со всей информацией</returns>
+        /// <remarks>
+        /// Для получения порциями см. <see cref="AuthenticatedSyncClientExtensions.GetExchangesByIdentifiers"/>
+        /// </remarks>
         IEnumerable<PfrSyncServiceProxy.PfrSyncService.ExchangeDTO> GetExchangesByIdentifiers(IEnumerable<string> identifiers);
 
         /// <summary>
@@ -115,6 +123,9 @@
         /// </summary>
         /// <param name="identifiers">Идентификаторы, для проверки</param>
         /// <returns>Существующие обмены</returns>
+        /// <remarks>
+        /// Для проверки порциями см. <see cref="AuthenticatedSyncClientExtensions.GetExistingExchanges"/>
+        /// </remarks>
         IEnumerable<string> GetExistingExchanges(IEnumerable<string> identifiers);
 
         /// <summary>
@@ -136,8 +147,91 @@
         /// Обновить свойства обменов
         /// </summary>
         /// <param name="exchanges"></param>
+        /// <remarks>
+        /// Для обновления порциями см. <see cref="AuthenticatedSyncClientExtensions.UpdateExchangesProperties"/>
+        /// </remarks>
         void UpdateExchangesProperties(IEnumerable<IDocumentExchange> exchanges);
 
         #endregion Exchanges
     }
+
+    /// <summary>
+    /// Порционное выполнение групповых операций с обменами
+    /// </summary>
+    public static class AuthenticatedSyncClientExtensions
+    {
+        /// <summary>
+        /// Получить порциями обмены с сервера по идентификаторам без архивов
+        /// </summary>
+        /// <param name="client">Клиент синхронизации</param>
+        /// <param name="identifiers">Идентификаторы обменов, повторы запрашиваются один раз</param>
+        /// <param name="portionSize">Количество идентификаторов в одной порции</param>
+        /// <param name="isHalted">Функция, проверяющая перед каждой порцией, прервана ли операция</param>
+        /// <param name="exchanges">Полученные обмены(запись)</param>
+        /// <returns>true, если обработаны все порции, false, если операция прервана</returns>
+        public static bool GetExchangesByIdentifiers(this IAuthenticatedSyncClient client, IEnumerable<string> identifiers, int portionSize, Func<bool> isHalted, ICollection<PfrSyncServiceProxy.PfrSyncService.ExchangeDTO> exchanges)
+        {
+            return ForEachPortion(identifiers.Distinct(), portionSize, isHalted, portion =>
+            {
+                foreach (PfrSyncServiceProxy.PfrSyncService.ExchangeDTO exchange in client.GetExchangesByIdentifiers(portion))
+                {
+                    exchanges.Add(exchange);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Получить порциями идентификаторы обменов, существующих на сервере
+        /// </summary>
+        /// <param name="client">Клиент синхронизации</param>
+        /// <param name="identifiers">Идентификаторы для проверки, повторы запрашиваются один раз</param>
+        /// <param name="portionSize">Количество идентификаторов в одной порции</param>
+        /// <param name="isHalted">Функция, проверяющая перед каждой порцией, прервана ли операция</param>
+        /// <param name="existingIdentifiers">Идентификаторы существующих обменов(запись)</param>
+        /// <returns>true, если проверены все идентификаторы, false, если операция прервана и часть из них не проверена</returns>
+        public static bool GetExistingExchanges(this IAuthenticatedSyncClient client, IEnumerable<string> identifiers, int portionSize, Func<bool> isHalted, ICollection<string> existingIdentifiers)
+        {
+            return ForEachPortion(identifiers.Distinct(), portionSize, isHalted, portion =>
+            {
+                foreach (string identifier in client.GetExistingExchanges(portion))
+                {
+                    existingIdentifiers.Add(identifier);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Обновить порциями свойства обменов. Порции, обработанные до прерывания или ошибки, остаются обновленными
+        /// </summary>
+        /// <param name="client">Клиент синхронизации</param>
+        /// <param name="exchanges">Обмены</param>
+        /// <param name="portionSize">Количество обменов в одной порции</param>
+        /// <param name="isHalted">Функция, проверяющая перед каждой порцией, прервана ли операция</param>
+        /// <returns>true, если обработаны все порции, false, если операция прервана</returns>
+        public static bool UpdateExchangesProperties(this IAuthenticatedSyncClient client, IEnumerable<IDocumentExchange> exchanges, int portionSize, Func<bool> isHalted)
+        {
+            return ForEachPortion(exchanges, portionSize, isHalted, portion => client.UpdateExchangesProperties(portion));
+        }
+
+        private static bool ForEachPortion<T>(IEnumerable<T> items, int portionSize, Func<bool> isHalted, Action<IEnumerable<T>> process)
+        {
+            if (portionSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("portionSize");
+            }
+
+            List<T> allItems = items.ToList();
+            for (int start = 0; start < allItems.Count; start += portionSize)
+            {
+                if (isHalted())
+                {
+                    return false;
+                }
+
+                process(allItems.GetRange(start, Math.Min(portionSize, allItems.Count - start)));
+            }
+
+            return true;
+        }
+    }
 }
